The group and item designer loses track of what the user is working on. Removing an item makes the last group of the side bar active, although no group was touched, and removing a group also activates the last one instead of the neighbour of the removed entry. Renaming a component drops the current list selection and jumps to the renamed entry. For components without a site, changing the caption in the property grid leaves the old text in the list. Lists, selection and active group should stay in step with each edit.

The trouble sits in three handlers that each change something and then leave the rest of the designer in a state the user did not ask for. They are the rename path, the removal path and the property grid path. They look separate, but each breaks the same expectation: after an edit, the list text, the selection and the active group should reflect that edit and nothing more.

Removal is the most visible one. Once the selected entries are deleted, the code refills the list for the current tab, then sets ActiveGroup to null and, if any group exists, to the one at Groups.Count - 1. Nothing there asks which list is being edited. With four groups on the bar, deleting a single item from the items list therefore ends with the fourth group active, whichever group was open before.

For items the right answer is to leave ActiveGroup alone. The assignment to null and back probably had the side effect of making the control redraw, so I do not want to drop it without a replacement. The property grid handler already calls InvalidateGroup(null) after a value changes, and that is the same need here, so the item branch calls it too. If deleting an item already repaints the control, the extra call costs one redundant paint.

For groups some assignment is still needed, because the active group may be among the deleted ones. Take groups A, B, C and D and delete B. LastIndex is 1 and three groups remain, so today Groups[2], which is D, becomes active. The code right after compares LBox.Items.Count - 1 with LastIndex to choose the entry the list selects, which here is probably position 1, meaning C. So the list and the control end up pointing at different groups.

I use the smaller of LastIndex and Groups.Count - 1 as the position to activate. Deleting B then activates C. Deleting D gives LastIndex 3 against a highest position of 2, so C becomes active, which is also what happens now. Deleting every group gives -1, and the active group stays null. I keep the step through null first, so the control lets go of a deleted group before it is given a new one.

An alternative is to remember the active group before the loop and keep it whenever it survives. I decide against that. The group that the list moves to is the one whose properties the user sees next, and having the control show the same group is easier to follow than a rule that depends on what was open earlier. The consequence is that deleting a group which is not active can still move the active group, but it now moves to the neighbour of the deleted entry and not to the end of the bar.

Renaming has a different cause. UpdateGroup and UpdateItem write the new text, call ClearSelected and then set SelectedIndex to the renamed position. If entries 0 and 2 are selected and the component at 2 is renamed, only 2 is selected afterwards. If entry 0 is selected and something else renames the component at 1, the selection jumps to 1. In neither case does the user choose that.

The two methods differ only in the list box and the collection, so I put the shared work into one helper, UpdateText. It copies the selected indices into an array, writes the text, clears the selection and selects the copied indices again with SetSelected. Clearing first matters because replacing an entry in a list box can disturb its own selection state, and starting from an empty selection makes the result predictable. In the two examples the selection ends as 0 and 2, and as 0.

The listUpdate flag needs some care. Both methods set it to true and then to false unconditionally, so a rename that arrives while another operation has the flag raised would lower it too early. The removal code raises it around its own work, for instance. The helper therefore remembers the previous value and puts it back in a finally block.

Setting SelectedIndex with the flag lowered also had a useful effect: it probably led to the property grid being filled again, so that it shows the new name. Since the helper keeps its selection changes quiet, the rename handler now calls ShowSelectedObjectsProperty itself, and only when listUpdate is false. Renames of components that are neither a Group nor an Item return before that point, so they still cause no work in the designer.

The third gap is the property grid. NameByControl returns the site name when there is a site and otherwise falls back to the Caption of the group or item. The handler for changed values only invalidates the control. With an unsited item captioned "Mail" that the user changes to "Inbox", the list goes on showing "Mail" beside a control that says something else. I let the handler run through pgMain.SelectedObjects and update the entry of each group or item.

Going through all selected objects is necessary because the grid can edit several at once, and a shared property such as a caption then changes on each of them. This is also where keeping the selection pays off: with the present way of updating, the first refreshed entry would reduce a multiple selection to one. I do not refill the grid from this handler, since it already holds the value just entered and rebuilding it in the middle of an edit would only get in the way.

A few edges are worth settling in the helper. An index of -1, for a component that belongs to another side bar, is ignored as before. An index beyond the entries in the list box is ignored as well, because a rename could come in before the list is refilled, and today that write would fail. If the text is already right, nothing is touched, so editing an unrelated property does not disturb the list. A null caption is written as an empty string, because a list box does not accept null as an entry.

Tests should pin down the outcomes and not the mechanism. Deleting an item leaves ActiveGroup as it was; deleting B from A to D activates C; deleting the last group activates the new last one; deleting all of them leaves null. Renaming the component at 2 with 0 and 2 selected keeps both selected, and renaming an unselected one leaves the selection alone. Changing the caption of two selected unsited items updates both entries with both still selected.

@@ -206,29 +206,17 @@
 		}
 		private void UpdateGroup(Group group) {
 			if(group == null) return;
-			int index = SideBarControl.Groups.IndexOf(group);
-			if(index != -1) {
-				listUpdate = true;
-				lbGroups.Items[index] = NameByControl(group);
-				lbGroups.ClearSelected();
-                listUpdate = false;
-                lbGroups.SelectedIndex = index;
-			}
+			UpdateText(lbGroups, SideBarControl.Groups.IndexOf(group), group);
 		}
 		private void UpdateItem(Item item) {
 			if(item == null) return;
-			int index = SideBarControl.Items.IndexOf(item);
-			if(index != -1) {
-				listUpdate = true;
-				lbItems.Items[index] = NameByControl(item);
-				lbItems.ClearSelected();
-				listUpdate = false;
-                lbItems.SelectedIndex = index;
-			}
+			UpdateText(lbItems, SideBarControl.Items.IndexOf(item), item);
 		}
 		private void cs_Rename(object sender, ComponentRenameEventArgs e) {
 			if(e.Component is Group) UpdateGroup(e.Component as Group);
-			if(e.Component is Item) UpdateItem(e.Component as Item);
+			else if(e.Component is Item) UpdateItem(e.Component as Item);
+			else return;
+			if(!listUpdate) ShowSelectedObjectsProperty();
 		}
 		private void DeInit() {
 			if(SideBarControl == null) return;
@@ -248,6 +236,28 @@
 			FillItems();
 		}
         private ListBox LBox { get { return tbcMain.SelectedIndex == 0 ? lbGroups : lbItems; } }
+		// Refreshes the text of one list entry and leaves the selection as it was.
+		private void UpdateText(ListBox box, int index, Component c) {
+			if(index < 0 || index >= box.Items.Count) return;
+			string name = NameByControl(c);
+			if(name == null) name = "";
+			if(name.Equals(box.Items[index])) return;
+			int[] selected = new int[box.SelectedIndices.Count];
+			box.SelectedIndices.CopyTo(selected, 0);
+			// may be called while another list operation is in progress
+			bool prevUpdate = listUpdate;
+			listUpdate = true;
+			try {
+				box.Items[index] = name;
+				box.ClearSelected();
+				foreach(int i in selected) {
+					box.SetSelected(i, true);
+				}
+			}
+			finally {
+				listUpdate = prevUpdate;
+			}
+		}
 		private string NameByControl(Component c) {
 			if(c.Site != null) return c.Site.Name;
 			if(c is Group) return ((Group)c).Caption;
@@ -331,10 +341,16 @@
                 else
                     SideBarControl.Items[LBox.SelectedIndices[i]].Delete();
             }
-            if(LBox == lbGroups) FillGroups();
-            else FillItems();
-            SideBarControl.ActiveGroup = null;
-            if(SideBarControl.Groups.Count > 0) SideBarControl.ActiveGroup = SideBarControl.Groups[SideBarControl.Groups.Count - 1];
+            if(LBox == lbGroups) {
+                FillGroups();
+                // activate the group that takes the place of the removed one
+                int activeIndex = Math.Min(LastIndex, SideBarControl.Groups.Count - 1);
+                SideBarControl.ActiveGroup = null;
+                if(activeIndex >= 0) SideBarControl.ActiveGroup = SideBarControl.Groups[activeIndex];
+            } else {
+                FillItems();
+                SideBarControl.InvalidateGroup(null);
+            }
             LBox.ClearSelected();
             listUpdate = false;
             if(LBox.Items.Count - 1 > LastIndex) 
@@ -359,6 +375,11 @@
 		}
 
 		private void pgMain_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e) {
+			// the list shows the caption when a component has no site
+			foreach(object obj in pgMain.SelectedObjects) {
+				if(obj is Group) UpdateGroup(obj as Group);
+				if(obj is Item) UpdateItem(obj as Item);
+			}
 			SideBarControl.InvalidateGroup(null);
 		}
 
